Game code learns when the device battery turns low, but never when it recovers. A low-battery warning can only be taken down by polling the battery monitor's current state every frame. Let other scripts be told of each battery state change, in both directions, along with the state it changed to, once per change and during the normal frame update. A change that arrives while an earlier one is being handled must be announced on the next frame, not lost. The existing low-battery game event must keep firing as it does now, and code that ignores the new notification needs no changes.

Update compares m_curState with m_prevState and, when they differ, goes through a switch whose only case is BatteryState.Low. That case fires GameEvent.DeviceBatteryLow. A change to Okay falls through the switch and only ends up in m_prevState, as the comment there says. The component therefore notices recovery and tells nobody. Anything that reacts to the low event, such as a warning icon or a reduced-effects mode, has to keep reading CurrentState to find out when to stop.

The symmetrical answer would be a second game event fired from an Okay case. That needs a new member in GameEvent, which is defined elsewhere, and I would rather not make this component depend on a value I would have to add to a shared enum. A plain C# event on the component does the job by itself: StateChanged, an Action of BatteryState. The file already imports System and uses Action for the listener proxy, so it needs no new import and suits the code around it. Passing the state lets one handler cover both directions.

The notification belongs in Update and not in the Java callbacks. The header says those callbacks only record the latest state, and they probably arrive on a thread other than Unity's main one, where subscribers could not safely touch scene objects. Raising from Update also keeps the collapsing behaviour: if the battery goes low and back to okay between two frames, the two fields match again and nothing is announced. That is right for a notification about state.

Update currently reads m_curState three times: in the comparison, in the switch and in the final assignment. If a callback lands between those reads, they disagree. Take m_prevState as Low and m_curState as Okay on entry. The switch sees Okay and does nothing, then Java reports Low, and the assignment copies Low into m_prevState. The next frame finds the fields equal, so that Low is never announced, not even through the game event. With subscribers depending on the value, I want one reading per frame. With a local copy, the same sequence announces Okay, stores Okay, and the next frame sees Low against Okay and announces that too.

The simple case is m_prevState at Low and m_curState at Okay with no interference. Today the frame produces no notification at all, and m_prevState becomes Okay. With the new lines the game event still stays silent, m_prevState becomes Okay, and subscribers receive Okay once. In the opposite direction, from Okay to Low, DeviceBatteryLow fires with the same arguments as before, and then subscribers receive Low.

The order inside the block matters. The game event stays first, and m_prevState is assigned after it, as now. Subscribers are called after that assignment. If they were called before it, one that throws would leave m_prevState stale, and the next frame would fire DeviceBatteryLow again, and so on every frame. Calling them last means a faulty subscriber cannot change how often the existing event fires. With no subscribers the delegate is null, so the call is guarded the same way as the proxy's callbacks.

Existing use is unaffected. The Android tests simply add the component to an object, and that works without anyone subscribing. Because the event is only raised from Update, a script that adds the component and subscribes straight away misses nothing. A script that subscribes later gets no replay, so it should read CurrentState first. That property can be a little ahead of the notification, since it returns the field Java writes to, and such a script may then be told of a state it has already read. The doc comment says both things. The header comment also needs rewording, because it promises at most one event per frame and a change to Low now produces both kinds.

A test should pin down that a change to Low yields one game event and one Low notification, that a change back yields only an Okay notification, and that an unchanged state yields nothing on later frames. It should also check that a throwing subscriber does not make the game event repeat. Driving the states probably needs a stand-in for the Java monitor, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Listens to a Java battery-level monitor and raises the DeviceBatteryLow game event when the
- * battery turns low. Awake builds the monitor with a listener proxy, and enabling or disabling the
- * component starts or stops it. The Java callbacks only record the latest state, and Update turns
- * a change of state into at most one event per frame.
+ * Listens to a Java battery-level monitor, raises the DeviceBatteryLow game event when the battery
+ * turns low, and tells StateChanged subscribers about changes in either direction. Awake builds the
+ * monitor with a listener proxy, and enabling or disabling the component starts or stops it. The
+ * Java callbacks only record the latest state, and Update announces at most one change of state
+ * per frame.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised from Update when the battery turns low and when it is okay again, with the new state.
+	/// A change to Low raises the DeviceBatteryLow game event first. Changes that cancel out
+	/// between two frames are not announced.
+	/// </summary>
+	/// <remarks>
+	/// New subscribers are not told the present state and should read CurrentState for it.
+	/// </remarks>
+	public event Action<BatteryState> StateChanged;
+
+	/// <summary>
+	/// The state Java reported last. It can be ahead of StateChanged until the next Update.
+	/// </summary>
 	public BatteryState CurrentState {
 		get { return m_curState; }
 	}
@@ -70,17 +84,27 @@
 	}
 
 	void Update() {
-		if( m_curState != m_prevState ) {
+		// Java can change m_curState while this runs, so work from a single reading. A later change
+		// is then picked up on the next frame.
+		BatteryState state = m_curState;
 
-			// Only a change to Low fires an event, and a change back to Okay just updates
-			// m_prevState.
-			switch( m_curState ) {
+		if( state != m_prevState ) {
+
+			// Only a change to Low fires a game event. A change back to Okay is announced through
+			// StateChanged alone.
+			switch( state ) {
 				case BatteryState.Low:
 					GameEventManager.Instance.FireEvent( GameEvent.DeviceBatteryLow, gameObject, null );
 					break;
 			}
 
-			m_prevState = m_curState;
+			// Recorded before the subscribers run, so that one that throws does not make the same
+			// change fire again every frame.
+			m_prevState = state;
+
+			if( StateChanged != null ) {
+				StateChanged( state );
+			}
 		}
 	}
 
